The working-root check leaves two gaps. It tries a refused file only while the setting still has the value it had when the test began, so a refusal that put that value back would go unnoticed. It also never tries a folder that already exists with files in it, which is a likely choice for a user. In addition, an assertion that fails after the switch leaves the shared plug-in pointing at the test folder, which can upset later tests. Please cover both situations, and make sure the setting is restored however a test ends.

The present test writes a file called `not-a-folder`, remembers `Plugin.Config.WorkingRootPath` in `before`, and asserts that `SwitchWorkingRoot` returns a message and that the setting still equals `before`. It then switches to a folder called `Elsewhere`, checks that `null` comes back and that `ConfiguredRoot` resolves the setting to that folder, and assigns `before` back as its last statement. Each of these checks is sound, but together they leave two situations untested and clean up only when everything passes.

The first gap is the starting point of the refusal. The file is offered before any switch has happened in the test, so "stays as it was" and "goes back to the starting value" look the same. Call the starting value S. If `SwitchWorkingRoot` reset the setting to S whenever it refused a path, the present assertion would compare S with S and pass. A user who had already chosen a folder and then picked a file by mistake would lose that choice, and this test would say nothing.

I close this gap by offering the same file a second time, after the switch to `Elsewhere`. At that point `chosen` holds the setting that names `Elsewhere`, so a refusal that fell back to S would compare `chosen` with S and fail. A correct refusal leaves `chosen` in place and passes. I keep the first refusal as well, because refusing from the starting value is still a case of its own. I also read the file back and expect `x`, since a path that is refused should not be overwritten on the way.

The second gap is the kind of folder that is accepted. Nothing in the test creates `Elsewhere` before the switch, so on a fresh game root only a new folder is tried. A user is at least as likely to point the setting at a folder that exists and has something in it. I add a case that creates `Existing`, puts `notes.txt` with the text `kept` into it, switches to it, and reads the text back. I expect the plug-in to accept such a folder already, because the only refusal described here is for a path that names a file. That expectation is an inference, and running the case will settle it.

The cleanup problem comes from where the restore stands. If the assertion on `ConfiguredRoot` fails, the method ends before `Plugin.Config.WorkingRootPath = before` runs, and the setting keeps naming `Elsewhere`. The class belongs to the `Plugin` collection and receives a `PluginFixture`, so the plug-in state is shared by every test that runs afterwards. One real failure could then be followed by others that have nothing to do with their own subject, and those are slow to untangle.

I could wrap each body in `try` and `finally`, but with two tests now changing the setting that means the same block twice, and a third test could forget it. xUnit creates a new instance of the test class for each case and calls `Dispose` on it even when the case fails. So the constructor can record the setting in `_rootSetting` and `Dispose` can put it back. With a failure after the switch to `Elsewhere`, the present code leaves `Elsewhere` in the setting, while the new code returns it to S before the next case starts.

Moving this into the constructor has one trap. It runs for every case, including `AwakeCompletes`, whose job is to report a start-up that went wrong. If start-up failed early enough to leave `Plugin.Config` null, a plain property read would throw in the constructor and hide that report behind a null reference. I therefore read the setting with `?.`, and `Dispose` checks `Plugin.Config` before using it. `Dispose` also assigns only when the value differs, so cases that never touch the working root cause no extra write to the configuration.

Both tests need the same pair of checks for an accepted folder: no message comes back, and the setting resolves to the folder. I move that pair into a private helper, `AssertSwitchesTo`, so the two cases cannot drift apart in what they call success. It still compares through `ConfiguredRoot` instead of against the raw setting, as the present lines do, because the setting may be stored in another form than the full path.

The public name of the existing test stays, and its two existing refusal assertions remain as they are. The opening comment says only that `SwitchWorkingRoot` rejects a file, so it has to mention the accepted folders and the restored setting as well. What the tests should pin down is therefore this: a file is refused from any starting value, a folder is accepted whether or not it already holds files, and no case hands a changed working root to the next one.

@@ -1,7 +1,8 @@
 /*
  * Checks the start-up the shared PluginFixture performed, then a few entry points. The plug-in
  * instance and Harmony exist, and the old Recolour folder was moved to Recolor. The boot.config
- * line was written and its restart notice can be dismissed. SwitchWorkingRoot rejects a file. The
+ * line was written and its restart notice can be dismissed. SwitchWorkingRoot rejects a file and
+ * takes a folder, new or existing; the setting is put back after every case. The
  * public API answers not-ready from a copy of the assembly whose Awake never ran.
  */
 using System.IO;
@@ -14,10 +15,25 @@
 namespace Stitchwork.Tests
 {
     [Collection("Plugin")]
-    public class PluginStartTests
+    public class PluginStartTests : System.IDisposable
     {
         private readonly PluginFixture _f;
-        public PluginStartTests(PluginFixture f) { _f = f; }
+        private readonly string _rootSetting;
+
+        public PluginStartTests(PluginFixture f)
+        {
+            _f = f;
+            // Config may be missing after a failed start-up, which AwakeCompletes has to report.
+            _rootSetting = Plugin.Config?.WorkingRootPath;
+        }
+
+        // xUnit calls this after every case, failed ones included. The plug-in is shared, so a
+        // working root left switched would reach the cases that run later.
+        public void Dispose()
+        {
+            if (Plugin.Config != null && Plugin.Config.WorkingRootPath != _rootSetting)
+                Plugin.Config.WorkingRootPath = _rootSetting;
+        }
 
         [Fact]
         public void AwakeCompletes()
@@ -35,6 +51,19 @@
         }
 
         [Fact]
+        public void SwitchWorkingRootTakesAnExistingFolderAndKeepsItsFiles()
+        {
+            string folder = Path.Combine(_f.GameRoot, "Existing");
+            string notes = Path.Combine(folder, "notes.txt");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(notes, "kept");
+
+            AssertSwitchesTo(folder);
+            // What the folder held before the switch is still there.
+            Assert.Equal("kept", File.ReadAllText(notes));
+        }
+
+        [Fact]
         public void SwitchWorkingRootRefusesAFileAndKeepsTheSetting()
         {
             string file = Path.Combine(_f.GameRoot, "not-a-folder");
@@ -45,10 +74,14 @@
             Assert.NotNull(Plugin.SwitchWorkingRoot(file));
             Assert.Equal(before, Plugin.Config.WorkingRootPath);
 
-            string folder = Path.Combine(_f.GameRoot, "Elsewhere");
-            Assert.Null(Plugin.SwitchWorkingRoot(folder));
-            Assert.Equal(folder, Plugin.ConfiguredRoot(Plugin.Config.WorkingRootPath));
-            Plugin.Config.WorkingRootPath = before;
+            AssertSwitchesTo(Path.Combine(_f.GameRoot, "Elsewhere"));
+
+            // Refused once more, now that a folder has been chosen. A refusal that fell back to the
+            // starting value would pass the check above and fail here.
+            string chosen = Plugin.Config.WorkingRootPath;
+            Assert.NotNull(Plugin.SwitchWorkingRoot(file));
+            Assert.Equal(chosen, Plugin.Config.WorkingRootPath);
+            Assert.Equal("x", File.ReadAllText(file));
         }
 
         [Fact]
@@ -82,5 +115,12 @@
             }
             finally { early.Unload(); }
         }
+
+        // The switch is accepted without a message, and the setting then resolves to the folder.
+        private static void AssertSwitchesTo(string folder)
+        {
+            Assert.Null(Plugin.SwitchWorkingRoot(folder));
+            Assert.Equal(folder, Plugin.ConfiguredRoot(Plugin.Config.WorkingRootPath));
+        }
     }
 }
